Editing a coding rule today means calling DeleteSection and then AddSection once per segment. If any insert fails partway, the rule is left with no segments or only some of them, and later work-order numbering breaks. I want the repository to replace a rule's whole segment list in one all-or-nothing step. The result should say whether the swap happened, and the old segments must stay if it fails.

This repository has only piecemeal writes for segments. DeleteSection removes every row in rule_CodeSectionConfig for a rule code and returns false when nothing matched. AddSection inserts a single entity through Db.Insertable(model). Saving an edited rule therefore takes at least two separate round trips, and nothing ties them together. A rule with four segments needs one delete and four inserts. If the third insert throws, the table keeps only the first two segments. GetRuleList2 and GetRuleList then return a truncated code for every later work order.

I want a single method that deletes and re-inserts inside one transaction. SqlSugar, which the file already uses through Db, provides Db.Ado.UseTran(Action). It commits when the action completes, rolls back when it throws, and reports the outcome through IsSuccess on the returned DbResult<bool>. That fits better than looping AddSection or calling DeleteSection from the new method. Both of those return bool rather than throwing on a zero count, so a failure would not trigger a rollback, and DeleteSection returns false for a rule that simply had no segments yet. The new method issues the same DELETE statement directly and inserts the list with one Db.Insertable call, so the whole set goes through one command. The existing methods keep their behaviour. This is a new member, so the interface may still have to expose it before callers that depend on ICodeSectionRepository can reach it. I also assume the unit of work does not already hold an open transaction on this connection. That still has to be checked for nested-transaction behaviour.

For edge cases, a null codeRule is normalised to the empty string, the same way DeleteSection and UpdateRule bind nulls. A null or empty models list clears the rule and still succeeds, which is a legitimate "remove all segments" request. It also keeps an empty list out of Insertable. Every model is stamped with the normalised rule code before insertion, so a caller cannot slip in a segment that belongs to another rule. This mutates the caller's objects, and that is worth stating in the comment. The file header lists the writes explicitly, so it has to mention the new combined write or it becomes incomplete.

Take as an example rule "WO" with existing segments at seq 1, 2 and 3, replaced by two new models. Today the caller's DeleteSection("WO") removes three rows. If the second AddSection then fails, the rule is left with one segment. With the new method, the same failure rolls back the DELETE, "WO" still has its three original segments, and the call returns false. When both inserts succeed it returns true, and GetCodeSectionByCodeRule("WO") yields exactly the two new rows, both with CodingRule_Code "WO".

A test should pin down three cases. A successful replace leaves exactly the given rows. An insert that throws, for example through a constraint violation, leaves the original rows untouched and returns false. An empty list removes everything and returns true.

@@ -4,8 +4,8 @@
  * df_source entry and its WoAttributeOption. GetRuleList also joins the value recorded for a given
  * work order and attribute type. GetRuleWorkerOrder lists one attribute option with its data
  * entries. Typed queries fetch segments by id or by rule code, and the writes update one remark,
- * delete every segment of a rule, or insert one segment. The write statements bind null strings as
- * empty strings.
+ * delete every segment of a rule, insert one segment, or replace all segments of a rule in one
+ * transaction. The write statements bind null strings as empty strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,5 +189,34 @@
             // one row was inserted.
             return Db.Insertable(model).ExecuteCommand() > 0;
         }
+
+        /// <summary>
+        /// 替换编码下的所有编码格式
+        /// </summary>
+        /// <param name="codeRule">编码</param>
+        /// <param name="models">定义model</param>
+        /// <returns></returns>
+        public bool ReplaceSections(string codeRule, List<rule_CodeSectionConfig> models)
+        {
+            // Deletes every segment of the rule and inserts the given ones in one transaction, so
+            // a failure rolls back and the old segments stay. Each model is stamped with the rule
+            // code before insert. A null or empty list just clears the rule.
+            var rule = codeRule ?? string.Empty;
+            var sql = "DELETE FROM mes_main.dbo.rule_CodeSectionConfig WHERE CodingRule_Code = @codeRule";
+            var result = Db.Ado.UseTran(() =>
+            {
+                Db.Ado.ExecuteCommand(sql, new { codeRule = rule });
+                if (models == null || models.Count == 0)
+                {
+                    return;
+                }
+                foreach (var model in models)
+                {
+                    model.CodingRule_Code = rule;
+                }
+                Db.Insertable(models).ExecuteCommand();
+            });
+            return result.IsSuccess;
+        }
     }
 }
